The secure document menu describes each action in two unrelated spots: one decides whether the action is offered and in what order, the other supplies its label. Nothing ties them together. An action that is offered but has no label falls through to an empty string and would appear as a blank menu row, with no warning from the compiler.

We want each action's position, availability rule and label stated together, so that an offered action cannot lack a label definition. The actions offered, their order and their texts must stay exactly as they are today.

GetActions today is a run of seven if statements. Each tests one permission and adds one value of OverviewSecureDocumentActionEnum to a list, which is returned as an array. The order of those statements is the order of the result, and the comment above the method says that this order also decides which actions land in the swipe row and which go to the More menu. So the method carries two facts about every action: when it is offered and where it stands.

The third fact, the label, lives in GetTextForAction. That is a switch over the same enum with seven cases and a default that returns string.Empty. The two methods list the same seven actions, but in different orders: the switch puts UpdateLockStatus before ViewRevision and Delete before RemoveAssociation, while GetActions has both pairs the other way round. Comparing them by eye is therefore slower than it should be, and the switch order means nothing to the user.

The real weakness is the default branch. If someone adds an eighth action to GetActions and forgets the switch, everything compiles and the action is offered with an empty label. The Android overview and details screens build their action sheet items from GetTextForAction, so the likely result is a row with no text. The default cannot simply throw either, because the comment documents More as a value that has no label of its own and gets an empty string.

I want one table with a row per action, holding the enum value, the rule and the label together. A small private nested class, ActionDefinition, takes all three in its constructor, so a row without a label source does not compile. The table itself is a static array called ActionDefinitions, placed right after NUMBER_OF_SWIPE_ACTIONS, since both describe how the action row is put together.

The rule and the label are delegates that take the view model, not stored values. The table is shared by all instances, while permissions and the lock state belong to one document, so each row has to be asked about a particular instance at the moment of the call. The labels need the same treatment: they come from static text properties, and reading them while the table is being built would freeze whatever they return at that time. The present switch reads them on every call, and I keep that.

I considered leaving both methods alone and making the default branch throw for anything but More. That turns a blank label into a crash at run time, changes what callers get for unknown values, and still leaves two lists to keep in step. I also considered an array of tuples in place of a class. It is shorter, but a failed lookup then yields a default tuple with null delegates instead of null, and the "no row" case becomes awkward to recognise.

A dictionary keyed by the enum would make the label lookup direct, but order matters here and a dictionary does not promise any. With seven rows, a linear search costs nothing worth discussing. An array says plainly that the sequence is part of the meaning, and the comment on it should say so too, because moving a row changes what the user sees first.

GetActions then becomes a filter over the table followed by a projection to the enum value. Where runs through the rows in array order, so the permission checks happen in the same sequence as now and each runs once per call. The delete row passes the document's InstitutionCode to AllowToDelete just as the present if statement does. The result is still a fresh array, so a caller that changes it, or copies it into a list as the details view model does, affects nobody else.

GetTextForAction becomes a search for the row with the requested value. If there is none, it returns string.Empty, which keeps the answer for More and for any other value without a row. I write this as an explicit null test on the row instead of a null-coalescing chain, so that the fallback applies only to a missing row and whatever a label property returns is passed through untouched.

Take a document where only AllowToSeeRevision and AllowToExportDocument are true. The present code skips Edit and Share, adds ViewRevision, skips UpdateLockStatus, adds ExportPdf and skips the last two, giving ViewRevision, ExportPdf. The table holds its rows in the order Edit, Share, ViewRevision, UpdateLockStatus, ExportPdf, RemoveAssociation, Delete, so filtering it leaves the same two values in the same order. With every permission true, both forms give all seven in that order.

The lock label is the one text that depends on the document. For UpdateLockStatus with IsLocked false, the switch returns LockDocumentText, and with IsLocked true it returns UnLockDocumentText. The row's delegate reads SecureDocumentDto.IsLocked from the view model it is given and makes the same choice. Since it reads the DTO on each call, the label still flips after UpdateLockStatus has succeeded and RefreshData has run.

One subtlety is that a label must not depend on permission. The present switch answers for Delete even when the user may not delete, and a caller may well ask for a label on its own. The new lookup searches the whole table and never consults the rule, so that holds. The signatures of both public methods stay as they are, and the table and its row class are private, so no caller has to change.

Some comments have to move with the code. The summary on GetActions speaks of the order of "these checks", which is now the order of rows, and the one on GetTextForAction speaks of values "without a case here". The note inside UpdateLockStatus says where the lock label changes and should point at the table, where the choice is made. The opening description says the action list is built from the permission flags, and it should name the table instead.

A test should pin the full order with every permission granted, then a partial set such as the two-action example, because those two would catch a row moved or wired to the wrong rule. It should check that every value GetActions can return has a label equal to its static text property, that the lock label follows IsLocked in both directions, and that More still gives an empty string. The permission flags probably depend on shared profile state, so the test setup has to arrange that first.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SecureDocumentDto for the secure document overview and exposes display strings,
  * recipient lists and permission flags, all read from the current DTO on each access. It builds
- * the action list from the permission flags and splits it into swipe actions and a "more" menu
+ * the action list from one table of actions and splits it into swipe actions and a "more" menu
  * around a fixed limit. Toggling the lock shows a confirmation, sends the inverted state to the
  * document service, and on success reloads the DTO so that every derived property follows. A
  * single static DocumentServiceManager serves all instances and the static soft-delete call.
@@ -42,6 +42,51 @@
         /// </summary>
         const int NUMBER_OF_SWIPE_ACTIONS = 3;
 
+        /// <summary>
+        /// One row of the action table. The constructor asks for both the rule and the label, so an
+        /// action cannot be offered without a label being defined for it.
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            public ActionDefinition(OverviewSecureDocumentActionEnum actionEnum,
+                Func<SecureDocumentSimpleViewModel, bool> isAllowed,
+                Func<SecureDocumentSimpleViewModel, string> getText)
+            {
+                ActionEnum = actionEnum;
+                IsAllowed = isAllowed;
+                GetText = getText;
+            }
+
+            public OverviewSecureDocumentActionEnum ActionEnum { get; }
+            public Func<SecureDocumentSimpleViewModel, bool> IsAllowed { get; }
+            public Func<SecureDocumentSimpleViewModel, string> GetText { get; }
+        }
+
+        /// <summary>
+        /// Every action a document can offer, in display order. The table is shared by all
+        /// instances, so rules and labels are evaluated for the given view model on each call.
+        /// </summary>
+        private static readonly ActionDefinition[] ActionDefinitions =
+        {
+            new ActionDefinition(OverviewSecureDocumentActionEnum.Edit,
+                vm => vm.AllowToEdit, _ => EditButtonText),
+            new ActionDefinition(OverviewSecureDocumentActionEnum.Share,
+                vm => vm.AllowToShare, _ => ShareWithButtonText),
+            new ActionDefinition(OverviewSecureDocumentActionEnum.ViewRevision,
+                vm => vm.AllowToSeeRevision, _ => ViewRevisionText),
+            // The label names the opposite of the current state: an unlocked document offers to
+            // lock, and a locked one offers to unlock.
+            new ActionDefinition(OverviewSecureDocumentActionEnum.UpdateLockStatus,
+                vm => vm.AllowToEditLockStatus,
+                vm => !vm.SecureDocumentDto.IsLocked ? LockDocumentText : UnLockDocumentText),
+            new ActionDefinition(OverviewSecureDocumentActionEnum.ExportPdf,
+                vm => vm.AllowToExportDocument, _ => ExportPdfText),
+            new ActionDefinition(OverviewSecureDocumentActionEnum.RemoveAssociation,
+                vm => vm.AllowRemoveAssociation, _ => RemoveAssociationText),
+            new ActionDefinition(OverviewSecureDocumentActionEnum.Delete,
+                vm => vm.AllowToDelete(vm.SecureDocumentDto.InstitutionCode), _ => DeleteText)
+        };
+
         public SecureDocumentSimpleViewModel(SecureDocumentDto secureDocumentDto)
         {
             SecureDocumentDto = secureDocumentDto;
@@ -224,7 +269,7 @@
             bool success = await DocumentServiceManager.UpdateDocumentLockedStatus(
                 new TellaRa.Services.Web.UpdateDocumentStatusRequestModel { DocumentId = SecureDocumentDto.Id, IsLocked = !SecureDocumentDto.IsLocked });
 
-            // Reloading updates IsLocked, which changes the lock label in GetTextForAction and the
+            // Reloading updates IsLocked, which changes the lock label in ActionDefinitions and the
             // warning chosen next time.
             if (success)
                 await RefreshData();
@@ -277,28 +322,15 @@
         #region Actions
 
         /// <summary>
-        /// The order of these checks sets the action order, and that order decides which actions
-        /// land in the swipe row and which go to the More menu.
+        /// The row order of ActionDefinitions sets the action order, and that order decides which
+        /// actions land in the swipe row and which go to the More menu.
         /// </summary>
         public OverviewSecureDocumentActionEnum[] GetActions()
         {
-            var overviewSecureDocumentActionEnums = new List<OverviewSecureDocumentActionEnum>();
-            if(AllowToEdit)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.Edit);
-            if(AllowToShare)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.Share);
-            if(AllowToSeeRevision)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.ViewRevision);
-            if(AllowToEditLockStatus)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.UpdateLockStatus);
-            if (AllowToExportDocument)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.ExportPdf);
-            if (AllowRemoveAssociation)
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.RemoveAssociation);
-            if (AllowToDelete(SecureDocumentDto.InstitutionCode))
-                overviewSecureDocumentActionEnums.Add(OverviewSecureDocumentActionEnum.Delete);
-
-            return overviewSecureDocumentActionEnums.ToArray();
+            return ActionDefinitions
+                .Where(definition => definition.IsAllowed(this))
+                .Select(definition => definition.ActionEnum)
+                .ToArray();
         }
 
         /// <summary>
@@ -375,32 +407,13 @@
                 SecureDocumentDto.InstitutionCode);
 
         /// <summary>
-        /// Maps an action to its menu label. Values without a case here, More among them, get an
-        /// empty string.
+        /// Maps an action to its menu label, whether or not the action is allowed. Values without a
+        /// row in ActionDefinitions, More among them, get an empty string.
         /// </summary>
         public string GetTextForAction(OverviewSecureDocumentActionEnum @enum)
         {
-            switch (@enum)
-            {
-                case OverviewSecureDocumentActionEnum.Edit:
-                    return EditButtonText;
-                case OverviewSecureDocumentActionEnum.Share:
-                    return ShareWithButtonText;
-                case OverviewSecureDocumentActionEnum.UpdateLockStatus:
-                    // The label names the opposite of the current state: an unlocked document
-                    // offers to lock, and a locked one offers to unlock.
-                    return !SecureDocumentDto.IsLocked ? LockDocumentText : UnLockDocumentText;
-                case OverviewSecureDocumentActionEnum.ViewRevision:
-                    return ViewRevisionText;
-                case OverviewSecureDocumentActionEnum.ExportPdf:
-                    return ExportPdfText;
-                case OverviewSecureDocumentActionEnum.Delete:
-                    return DeleteText;
-                case OverviewSecureDocumentActionEnum.RemoveAssociation:
-                    return RemoveAssociationText;
-                default:
-                    return string.Empty;
-            }
+            var definition = ActionDefinitions.FirstOrDefault(x => x.ActionEnum == @enum);
+            return definition == null ? string.Empty : definition.GetText(this);
         }
 
         #endregion
